Loading notes from a device fetches the notes database again whenever the local copy was written before the current load began, even if that was only moments ago. Opening the same notes twice in a row therefore costs two full fetches. A caller should be able to say how old a local copy it accepts, and get that copy without a new fetch when it is recent enough. A negative age should be rejected. After a load, the caller should also be able to find out when the copy it got was written. Callers that state no age must see today's refresh behaviour.

The decision to fetch sits in one comparison in NotesDownloadDBTask. If the local file exists and has content, download becomes true when its LastWriteTime is earlier than parentStartTime. That start time comes from ParentTaskStartTime, which NotesLoadDBTask passes along. So a copy is reused only if it was written at or after the start of the present task tree. That helps when several steps of one tree need the same database, but it never helps across two separate loads.

Take a load that starts at 10:00:00 with a copy written at 09:57:00. The present comparison asks whether 09:57:00 is before 10:00:00, gets true, and fetches the whole database again. A copy from last month gets the same answer. The code has no notion of "recent enough", and neither constructor gives a caller a place to express one, although only the caller knows whether three minutes matter for what it is doing.

I want the accepted age to be a TimeSpan given at construction, called maxCopyAge. A plain yes-or-no switch for reusing old copies would be simpler, but it would treat three minutes and a month alike, which is the same bluntness in the other direction. A fixed grace period inside the task would be worse still, because it would silently change what existing callers get. A caller that really wants any non-empty copy can pass TimeSpan.MaxValue, so the duration covers the switch as well.

The obvious way to write the test is to subtract the accepted age from parentStartTime and compare the result with the file time. I avoid that, because a very large age would push the date below its minimum and throw. Subtracting the two dates instead gives a TimeSpan that always fits, and comparing this copyAge with maxCopyAge is safe for every non-negative value. It also reads closer to the question being asked.

With an age of zero the new condition has to match the old one exactly. A file time before the start gives a positive age, which is greater than zero, so it fetches. Equal times give zero, which is not greater than zero, so the copy is reused, just as the strict less-than does today. A copy written at 10:00:05 under the 10:00:00 start gives minus five seconds and is reused too. In the 09:57:00 case the age is three minutes: zero still fetches, five minutes reuses the copy, and two minutes fetches.

The existing constructors keep their parameter lists and hand over to the longer ones with TimeSpan.Zero. NotesManager creates NotesLoadDBTask with five arguments, the last two null, and that call keeps compiling and keeps its meaning. The new overloads take six arguments, so the nulls cannot make the choice between them ambiguous. I prefer overloads to a settable property because the age then cannot change between creating the task and running it.

A negative age has no sensible meaning here. It would demand a copy newer than the start of the task tree, and could even reject one fetched earlier in that same tree. I reject it with ArgumentOutOfRangeException. Both six-argument constructors check it, because NotesLoadDBTask builds the download task only inside OnWork. Without its own check, a bad value would surface while the work is running, probably on another thread, instead of at the line that passed it.

Accepting an older copy has a price: a note changed on the device within the accepted window is missing from the result. That is a fair trade only if the caller can see it was made. So NotesLoadDBTask gets a DBCopyTime property holding the write time of the file it used. A screen can then say how fresh its notes are, or offer a refresh by running a load with no accepted age.

I read that time in NotesLoadDBTask as soon as the download task has succeeded, before the parser is created. Reading it later would risk picking up a time altered by whatever opens the database in between. The property is nullable and stays null while no copy has been obtained, so a failed download cannot be mistaken for a very old copy. If parsing fails afterwards the value remains set, since it describes the file and not the parse, and the property comment should say so.

The age test applies only inside the branch that has already checked that the file exists and is longer than zero bytes. However generous the age, a missing or empty file never becomes acceptable through it. The write time is local time, as LastWriteTime returns it. Subtracting dates ignores their kind, just as comparing them does, so the new test assumes no more about ParentTaskStartTime than the old one. Whether the fetch stamps the file with the moment it was written locally still has to be checked, but today's comparison already relies on that.

Two comments need attention along with the code. The header at the top of the file says a copy older than the parent task's start time is not reused, which holds only for the zero default once an age can be given. The remark in NotesLoadDBTask that ParentTaskStartTime allows reuse of copies written after the tree started likewise tells only part of the story, so it should mention the accepted age too.

Tests should pin the boundary first: with zero, a copy one second older than the start is fetched and one with an equal time is reused. With five minutes, a copy exactly five minutes old is reused and one a second older is fetched. Beyond that, TimeSpan.MaxValue must not throw, a negative age must throw from both six-argument constructors, and an empty file must still lead to a fetch. For the load task, DBCopyTime should equal the file's write time after a successful download and be null after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Brings a local copy of the device's notes database up to date and loads it. NotesDownloadDBTask
  * reuses the copy in the backup folder unless it is missing, empty or older than the parent task's
- * start time. Otherwise it runs GetUserDatabasesTask with a per-device temp folder, then records
+ * start time by more than the age the caller accepts, which is zero unless one is given. Otherwise
+ * it runs GetUserDatabasesTask with a per-device temp folder, then records
  * the file size on the manager. NotesLoadDBTask runs that download, parses the resulting path with
  * NotesDBParseTask, passes the parser's MaxId to the manager, and can run NotesDBRecoveryTask on
  * the same file.
@@ -20,9 +21,29 @@
         string noteDBPath;
         SyncLoadKind loadKind;
         DateTime parentStartTime;
+        TimeSpan maxCopyAge;
+
+        /// <summary>
+        /// Accepts no local copy that was written before parentStartTime.
+        /// </summary>
         public NotesDownloadDBTask(NotesManager owner, SyncLoadKind loadKind, DateTime parentStartTime, SyncCompletedHandler completed, Object userState)
+            : this(owner, loadKind, parentStartTime, TimeSpan.Zero, completed, userState)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a local copy that was written at most maxCopyAge before parentStartTime.
+        /// TimeSpan.MaxValue accepts any copy that is not empty; a negative age is rejected.
+        /// </summary>
+        public NotesDownloadDBTask(NotesManager owner, SyncLoadKind loadKind, DateTime parentStartTime, TimeSpan maxCopyAge, SyncCompletedHandler completed, Object userState)
             : base(completed, userState)
         {
+            if (maxCopyAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCopyAge");
+            }
+
+            this.maxCopyAge = maxCopyAge;
             this.owner = owner;
             this.loadKind = loadKind;
             this.parentStartTime = parentStartTime; 
@@ -37,9 +58,11 @@
             bool download;
             if (dbFile.Exists && dbFile.Length > 0)
             {
-                // A copy written before the parent task started counts as stale and is fetched
-                // again; a newer one is reused.
-                download = dbFile.LastWriteTime < parentStartTime;
+                // A copy counts as stale, and is fetched again, when it was written more than
+                // maxCopyAge before the parent task started. One written after that start has a
+                // negative age and is always reused.
+                TimeSpan copyAge = parentStartTime - dbFile.LastWriteTime;
+                download = copyAge > maxCopyAge;
             }
             else
             {
@@ -109,9 +132,31 @@
         NotesManager owner;
         SyncLoadKind loadKind;
         MobileResLoadWay loadWay;
+        TimeSpan maxCopyAge;
+        DateTime? dbCopyTime;
+
+        /// <summary>
+        /// Loads from a database copy that is no older than the start of this task tree.
+        /// </summary>
         public NotesLoadDBTask(NotesManager owner,  SyncLoadKind loadKind, MobileResLoadWay loadWay, SyncCompletedHandler completed, Object userState)
+            : this(owner, loadKind, loadWay, TimeSpan.Zero, completed, userState)
+        {
+        }
+
+        /// <summary>
+        /// Loads from a database copy that may be up to maxCopyAge older than the start of this
+        /// task tree. Notes changed on the device since that copy was written are not seen.
+        /// </summary>
+        public NotesLoadDBTask(NotesManager owner, SyncLoadKind loadKind, MobileResLoadWay loadWay, TimeSpan maxCopyAge, SyncCompletedHandler completed, Object userState)
             : base(completed, userState)
         {
+            // Checked here as well, because the download task is only created in OnWork.
+            if (maxCopyAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCopyAge");
+            }
+
+            this.maxCopyAge = maxCopyAge;
             this.owner = owner;
             this.loadKind = loadKind;
             this.loadWay = loadWay;
@@ -121,13 +166,17 @@
         protected override bool OnWork(object workUserState)
         {
             // ParentTaskStartTime lets the download reuse a database copy written after this task
-            // tree started.
-            NotesDownloadDBTask task = new NotesDownloadDBTask(owner, loadKind, ParentTaskStartTime, null, null);
-
+            // tree started; maxCopyAge extends that to copies written shortly before it.
+            NotesDownloadDBTask task = new NotesDownloadDBTask(owner, loadKind, ParentTaskStartTime, maxCopyAge, null, null);
+
+            dbCopyTime = null;
             bool run = ExecuteTask(task, 0.95);
             IncStep();
             if (run)
             {
+                // Read before anything below opens the database.
+                dbCopyTime = File.GetLastWriteTime(task.NoteDBPath);
+
                 NotesDBParseTask parse = new NotesDBParseTask(owner, task.NoteDBPath);
                
                 run = ExecuteTask(parse, 0.05);
@@ -149,6 +198,15 @@
             return run && base.OnWork(workUserState);
         }
 
+        /// <summary>
+        /// Local time at which the database copy used by this load was written, or null when no
+        /// copy was obtained. It stays set when the copy could not be parsed.
+        /// </summary>
+        public DateTime? DBCopyTime
+        {
+            get { return dbCopyTime; }
+        }
+
         
     }
 }
